The SVR linear training command always searches the same fixed grid: five C values from 0.01 to 100, and three epsilon values at fixed fractions of the target range. Callers cannot widen, narrow or refine this search. Doing so today means editing the command itself, and the same hard-coded lists appear in both the holdout and the cross-validation paths.

Callers should be able to supply their own C candidates and epsilon multipliers before running the command. Invalid values should be rejected when they are set. Leaving the settings alone must give exactly the same models as today.

Both validation branches of `DoWork` build their search grid inline. Each declares `epsilonlist` as `0.1 * step`, `0.05 * step` and `0.01 * step`, and `clist` as `1e-2` through `1e2`. They then hand both arrays to `CreateSearchItem`, which crosses them into one `SVRModelData` per pair. So the grid is fixed at fifteen models per dataset. The only input-dependent part is `step`, which is ten percent of the absolute range of the `ExLabel` column. A data set whose useful C lies outside 0.01..100, or that needs a finer epsilon, cannot be served without changing the class. The two branches also repeat the same literals, so a change to one could easily miss the other.

The feature I want is a pair of settable lists on the command: the C candidates, and the epsilon multipliers. The instance holds them, both branches read them, and their defaults reproduce today's values. The grid still has no gamma axis, which fits the LINEAR kernel. Gamma stays at 1.0 inside `CreateSearchItem`, and I leave that method alone. It already takes `clist` and `epsilonlist` as parameters and loops over whatever it gets, so nothing there assumes five or three entries.

The first design question is what the epsilon setting should mean. I could let callers give absolute epsilon values. But the current code deliberately scales epsilon to the target range, and an absolute list would throw that away. It would also force every caller to know their label scale in advance. So the setting stays relative. I need to choose what the multipliers apply to: the full range, or `step`. I apply them to `step` with the defaults 0.1, 0.05 and 0.01. The new expression `rate * step` then has exactly the operands and order of the old `0.1 * step`, so the default epsilons are bit-for-bit identical. Had I expressed rates against the raw range, as 0.01 of the range, the product would become `0.01 * range` against `0.1 * (range * 0.1)`. The rounding could differ in the last place, and that value reaches the trainer through `Eps.ToString()` in `TrainArgs`. I want the default run to be indistinguishable from today's.

For example, targets from 2 to 12 give `step` 1 under both the present and the new lines. With untouched settings, the epsilons are 0.1, 0.05 and 0.01 and the C values are 0.01..100, giving fifteen models per dataset as now. If a caller sets the C values to 1 and 10 and the epsilon multipliers to just 0.1, the same input gives two models per dataset: (C 1, eps 0.1) and (C 10, eps 0.1). In the cross-validation branch, those two are trained once per fold.

I expose the lists as `double[]` properties, `CValues` and `EpsilonRates`. The setters copy the incoming array, and the getters return a copy. That way a caller who keeps a reference cannot change the grid behind the command's back, and `DoWork` cannot alter a caller's array. Assigning null restores the defaults instead of storing null. That gives callers a simple way to undo a customisation and means `DoWork` never sees a null grid. I keep the two default arrays as private static readonly fields and always clone from them, so nothing can change them.

Validation happens in the setters rather than inside `DoWork`. Inside `DoWork`, a bad value would surface only after the input CSV had been read. It would also pass through the catch that sets `Status` to `Fail` and rethrows, which looks like a failed run rather than a misconfiguration. An empty array is rejected, because it would make `CreateSearchItem` return nothing. In the holdout branch that would mean `model` is null and nothing useful is produced. In the cross-validation branch, `parameters[0].Count()` would be zero, `averageRMSE` would be empty, and `Min` would throw. NaN and infinities are rejected outright. C must be strictly positive, because a zero or negative cost has no meaning for epsilon-SVR. Epsilon multipliers may be zero, because an epsilon of zero is a legal tube width, though they may not be negative. `step` is already non-negative because of `Math.Abs`, so non-negative multipliers give non-negative epsilons.

I allow duplicate values. They only train identical models. The existing tie rules already settle which one wins: `FirstOrDefault` over the minimum in holdout, and `Array.IndexOf` on the minimum average in cross-validation. Rejecting duplicates would be a stricter contract than the problem needs.

Order matters and must be preserved. `CreateSearchItem` iterates C in the outer loop and epsilon in the inner one. Both branches break ties by taking the first model in that order. So I keep the caller's order as given and do not sort. With the defaults, the order is the old one, and ties resolve exactly as before.

In `DoWork`, the holdout branch now takes `epsilonlist` from a small helper that multiplies each stored rate by `step`, and takes `clist` from the stored C values. The cross-validation branch does the same. It builds both arrays once, before the fold loop, exactly where the literals sat. Every fold therefore uses the same grid. This matters because the later loop indexes `parameters[k][j]` across folds and assumes model `j` means the same parameter pair in every fold.

Several comments have to follow the change. The note above the `step` calculation says epsilon is tried at 0.1, 0.05 and 0.01 for targets 2 to 12. That is now true only with the default multipliers, so I say so and mention that the multipliers are adjustable. The holdout comment stating "5 C values × 3 epsilon values give 15 models per dataset" becomes a statement about the defaults, and the remark about the fixed Gamma stays.

I also add a read-only count of models per dataset, the product of the two list lengths. A caller who widens the grid can then see the training cost before starting. This matters most for cross-validation, where that number is multiplied by the fold count and each model is a separate trainer run.

The existing callers construct the command, set `ValiType`, and import or export properties. None of them touches the grid, so they compile unchanged and get the same fifteen-model search. `ImportProperty` and `ExportProperty` do not involve the grid. The summary CSV written by `SVRModelDataOutput.WriteFile` lists the executed items as before; it simply has more or fewer rows when the grid changes. No stored format changes.

A test should pin down several things. First, a fresh command reports the five default C values and the three default multipliers, and `CreateEpsilonList` with `step` 1 yields exactly 0.1, 0.05 and 0.01. Second, setting null restores the defaults. Third, the setters throw for an empty array, for NaN or infinity, for a zero or negative C and for a negative multiplier, and accept a zero multiplier. Fourth, mutating the array passed to a setter, or the array returned by a getter, does not change the stored grid. Fifth, the model count equals the product of the lengths. Finally, a holdout run with a one-by-one grid should produce a single executed item.

@@ -17,15 +17,53 @@
 
     private List<SVRModelData> _executeitems;
 
+    // Defaults of the grid search. They are never handed out directly, only as copies.
+    private static readonly double[] DefaultCValues = new[] { 1e-2, 1e-1, 1e0, 1e1, 1e2 };
+    private static readonly double[] DefaultEpsilonRates = new[] { 0.1, 0.05, 0.01 };
+
+    private double[] _cValues;
+    private double[] _epsilonRates;
+
     public ProcCmd_SVRTrainLinear()
     {
         Version = "1.0.0.0";
         ExeName = "Welbetor.SytaTia.ML.Tools.TELRITROTrain.NetCore.exe";
         CmdType = CommandType.SVRTrainLinear;
         _executeitems = new List<SVRModelData>();
+        _cValues = (double[])DefaultCValues.Clone();
+        _epsilonRates = (double[])DefaultEpsilonRates.Clone();
     }
 
     public ValidationType ValiType { get; set; }
+
+    /// <summary>
+    /// C values tried by the grid search, in the order the models are created. Values must be
+    /// finite and greater than 0, and at least one is required. Assigning null restores the
+    /// defaults 1e-2, 1e-1, 1e0, 1e1 and 1e2. The array is copied on get and on set.
+    /// </summary>
+    public double[] CValues
+    {
+        get => (double[])_cValues.Clone();
+        set => _cValues = CheckGridValues(value, false, nameof(CValues)) ?? (double[])DefaultCValues.Clone();
+    }
+
+    /// <summary>
+    /// Multipliers for epsilon. Each one is multiplied by step, which is 10% of the range of the
+    /// target column, to give one epsilon of the grid, in the given order. Values must be finite
+    /// and not negative, and at least one is required. Assigning null restores the defaults 0.1,
+    /// 0.05 and 0.01. The array is copied on get and on set.
+    /// </summary>
+    public double[] EpsilonRates
+    {
+        get => (double[])_epsilonRates.Clone();
+        set => _epsilonRates = CheckGridValues(value, true, nameof(EpsilonRates)) ?? (double[])DefaultEpsilonRates.Clone();
+    }
+
+    /// <summary>
+    /// Number of models trained per dataset: C values × epsilon values. Cross validation trains
+    /// this many models for every fold.
+    /// </summary>
+    public int SearchGridSize => _cValues.Length * _epsilonRates.Length;
 
     public override ReturnCode DoWork(bool isDllExecute = false)
     {
@@ -39,17 +77,17 @@
             CSVReader csvReader = new CSVReader();
             DSDataTable trainlist = csvReader.ReadDSDataTable(InputFileName);
             IEnumerable<string> targetvalues = trainlist.GetColumnValue(ExLabel);
-            // step is 10% of the target range. Targets from 2 to 12 give step 1, so epsilon is
-            // tried at 0.1, 0.05 and 0.01. A parse failure or an empty column throws and ends with
-            // Status Fail.
+            // step is 10% of the target range. Targets from 2 to 12 give step 1, so with the
+            // default EpsilonRates epsilon is tried at 0.1, 0.05 and 0.01. A parse failure or an
+            // empty column throws and ends with Status Fail.
             double step = Math.Abs(targetvalues.Max(v => double.Parse(v)) - targetvalues.Min(v => double.Parse(v))) * 0.1;
             if (ValiType == ValidationType.Holdout)
             {
                 CreateDataSetForRegression(trainlist);
-                double[] epsilonlist = new[] { 0.1 * step, 0.05 * step, 0.01 * step };
-                // 5 C values × 3 epsilon values give 15 models per dataset. This grid has no gamma
-                // axis, so Gamma stays fixed at 1.0.
-                double[] clist = new[] { 1e-2, 1e-1, 1e0, 1e1, 1e2 };
+                double[] epsilonlist = CreateEpsilonList(step);
+                // The defaults give 5 C values × 3 epsilon values, 15 models per dataset
+                // (SearchGridSize). This grid has no gamma axis, so Gamma stays fixed at 1.0.
+                double[] clist = CValues;
                 List<SVRModelData> parameters = CreateSearchItem(clist, epsilonlist);
                 parameters.ForEach(item => _executeitems.Add(item));
 
@@ -78,8 +116,9 @@
                 string[] testfiles = new string[validationNum];
                 CreateDataSetForCrossValidation(trainlist, ref inputfiles, ref testfiles, validationNum);
 
-                double[] epsilonlist = new[] { 0.1 * step, 0.05 * step, 0.01 * step };
-                double[] clist = new[] { 1e-2, 1e-1, 1e0, 1e1, 1e2 };
+                // The grid is built once, so model j holds the same parameters in every fold.
+                double[] epsilonlist = CreateEpsilonList(step);
+                double[] clist = CValues;
                 List<SVRModelData>[] parameters = new List<SVRModelData>[validationNum];
                 for (int j = 0; j < validationNum; j++)
                 {
@@ -220,6 +259,35 @@
             }
             catch { }
         }
+    }
+
+    private double[] CreateEpsilonList(double step)
+    {
+        // rate * step keeps the operands of the former fixed list, so the default rates give
+        // exactly the same epsilon values.
+        return _epsilonRates.Select(rate => rate * step).ToArray();
+    }
+
+    private static double[] CheckGridValues(double[] values, bool allowZero, string name)
+    {
+        // null is passed through so that the caller can fall back to the defaults.
+        if (values == null) return null;
+
+        if (values.Length == 0)
+        {
+            throw new ArgumentException($"{name} must contain at least one value.", name);
+        }
+
+        foreach (double v in values)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0.0 || (!allowZero && v == 0.0))
+            {
+                string limit = allowZero ? "finite and not negative" : "finite and greater than 0";
+                throw new ArgumentOutOfRangeException(name, v, $"Each value of {name} must be {limit}.");
+            }
+        }
+
+        return (double[])values.Clone();
     }
 
     private void GridSearch(ref List<SVRModelData> models, bool isDllExecute)
